After a rollback, nothing remembers which updater version was abandoned. If that same version gets staged again, the next start checks it as newer than the running copy, swaps it straight back in, and the rollback is undone. A caller rolling back should be able to say which version it is leaving, and later starts should refuse to apply that exact version. A genuinely newer version should still install normally.

Today `Rollback` moves the installed exe aside, puts the kept previous copy back in place and discards any pending update. That only covers the update staged at that moment. `ApplyPending` decides whether to swap using three checks: the staged version compares greater than the running one, the staged file exists, and its hash matches. After a rollback from 0.3.0 to 0.2.0, a fresh staging of 0.3.0 passes all three, because `AppVersions.Compare("0.3.0", "0.2.0")` is positive and the file is genuine. The broken version comes back on the next start. Rollback is the one moment the program knows a version was bad, and that knowledge is thrown away.

The fix is to record the abandoned version at rollback time and have `ApplyPending` discard a pending update of exactly that version. `Rollback` only knows paths, not versions. So I give it an optional trailing parameter for the version being left, defaulting to null. A null value records nothing, so `Rollback(paths, null)` still binds to `log` and behaves as before. I considered reusing previous-version.txt, but it holds the version that was running before a swap, and `PreviousVersion` reads it as such. Changing its meaning would break that. A separate small file next to it, rolledback-version.txt, written the same way (UTF-8 without BOM, trailing newline, write failures ignored), keeps both meanings clean. I also considered blocking every version at or below the abandoned one. The existing "not newer" check already covers anything at or below the running version, so an exact match is all that is missing.

In `ApplyPending`, the new check sits after the "running the installed copy" test, so a non-installed copy still leaves the update pending untouched. It sits before the hash check, so a refused version is dropped without hashing. It reads the marker, trims it, and skips the check when the file is missing, unreadable or empty. This matters because `AppVersions.Compare` should not have to cope with an empty string. A match goes through the existing `Discard` path, with a warning in the same style as the other discard, and returns `None` with a distinct message for the debug log. The comparison uses `AppVersions.Compare(...) == 0` rather than string equality, so it follows whatever version equivalence that comparer already applies.

The marker is never cleared. Once the updater moves past that version, the ordinary "not newer" check would reject it anyway, and the next rollback that passes a version overwrites the file. With the default null nothing is written, and any older marker stays.

Example: `Rollback(p, log, "0.3.0")` writes "0.3.0\n". Later, with 0.2.0 running and 0.3.0 staged, the current code swaps it in and returns `Swapped = true`. The new code discards it and returns `None("discarded: rolled back from this version")`. With 0.3.1 staged, both return `Swapped = true`. A test should stage the rolled-back version after a rollback and assert it is not swapped and the staged file is gone. It should also assert that a newer version still swaps, and that `Rollback(paths, null)` writes no marker.

@@ -36,6 +36,20 @@
             // Does not run the installed copy: the update stays put and the next start of that install
             // does it.
             if (!SamePath(runningExe, p.InstalledExe)) { return SwapOutcome.None("not running the installed copy; the update stays pending"); }
+            // A version the updater was rolled back from is not swapped in again.
+            string refused = null;
+            try
+            {
+                var rb = Path.Combine(p.AppDir, "rolledback-version.txt");
+                if (File.Exists(rb)) { refused = File.ReadAllText(rb).Trim(); }
+            }
+            catch (Exception) { }
+            if (!string.IsNullOrEmpty(refused) && AppVersions.Compare(pr.Version, refused) == 0)
+            {
+                Discard(p, pr);
+                if (log != null) { log.Write(LogLevel.Warn, "A staged updater (" + pr.Version + ") is the version that was rolled back from; it was discarded."); }
+                return SwapOutcome.None("discarded: rolled back from this version");
+            }
             var staged = pr.FullPath(p);
             // Not newer than what is running, or the file is not there / not what was checked: clean up,
             // run the current copy.
@@ -77,8 +91,9 @@
             return new SwapOutcome { Swapped = true, RelaunchExe = p.InstalledExe, Message = "updated to " + pr.Version };
         }
 
-        /// <summary>The rollback rung: back to the kept previous copy. Any pending update is discarded.</summary>
-        public static SwapOutcome Rollback(UpdaterPaths p, IUpdaterLog log)
+        /// <summary>The rollback rung: back to the kept previous copy. Any pending update is discarded.
+        /// When the version being left is given, it is remembered and later not swapped in again.</summary>
+        public static SwapOutcome Rollback(UpdaterPaths p, IUpdaterLog log, string rolledBackFromVersion = null)
         {
             if (!File.Exists(p.PreviousExe)) { return SwapOutcome.None("no previous updater is kept"); }
             var keep = Path.Combine(p.AppDir, "LotRMPUpdater.rolledback.exe");
@@ -97,6 +112,13 @@
             var pr = PendingSelfUpdate.Load(p);
             // A pending update is dropped so the next start does not at once swap forward again.
             if (pr != null) { Discard(p, pr); }
+            // Remembered so a later start does not swap forward to the same version again; a failure to
+            // write it is ignored.
+            if (!string.IsNullOrEmpty(rolledBackFromVersion))
+            {
+                try { File.WriteAllText(Path.Combine(p.AppDir, "rolledback-version.txt"), rolledBackFromVersion + "\n", new UTF8Encoding(false)); }
+                catch (Exception) { }
+            }
             if (log != null) { log.Write(LogLevel.Warn, "The updater was rolled back to the previous version."); }
             return new SwapOutcome { Swapped = true, RelaunchExe = p.InstalledExe, Message = "rolled back" };
         }
